Upgrading an old protocol can throw away linked gate constraints, swap quadrant gates for staggered ones and re-initialize scale coefficients, yet the caller only learns that an upgrade took place. Someone who opens an old protocol and finds gates no longer moving together has no way to find out which links went or why. After an upgrade, the adapter should be able to tell its caller which links were dropped, for what reason and because of which gate, which quadrants were converted, how many scales were re-initialized, and which gates the time axis step touched. The upgrade itself must behave as before.

Both public steps of the adapter, Adapt and AdaptForTimeAxis, answer with a bool. That says whether the step ran and nothing about what it did. For a protocol below version 200 the first step can lose information the user put there: a linked gate constraint is taken out of Protocol.GateConstraints when one of its gates has an axis without a measurement, or when the scales of two gates differ. In both places the constraint goes and the code moves on, with continue in one case and break in the other.

The cause is not a wrong decision but a decision that is forgotten. At the moment a check fails the method knows the constraint, all of its gates, which check failed and which gate failed it. A moment later that knowledge is gone, and since the constraint has left the protocol, nobody can rebuild it by looking at the result. So the record has to be made where the removal happens.

I consider letting callers compare the constraints before and after. That would give them the missing links but not the reason, and it would make each caller repeat knowledge that belongs to the upgrade. I also consider changing the return type to a result object, but RepositorySession calls Adapt as a plain statement and ComputeEngineNotifier folds the result of AdaptForTimeAxis into a flag with |=, so the bool has to stay. Read-only properties on the adapter leave those calls alone and are there for whoever wants them.

For a removed link I keep a small object with a reason, the names of all gates that were linked, and the name of the gate that failed the check. The reason is an enum with two values, MissingMeasurement and DifferentScales, because there are exactly two checks that end in a removal. I do not build a sentence for the user here: wording belongs to whichever caller presents it, and an enum can be translated or tested without parsing text.

I store names as strings rather than references to the gates. The quadrant conversion later replaces gates in the protocol and gives the staggered gates the old names, so a stored reference could point at a gate that is no longer there, while the name still leads to the right one. The names are read from the gates array already taken from the constraint, so it does not matter what removing the constraint does to its own list.

The missing measurement check needs the most rework. Today it sets hasNullMeasurements inside two nested loops and leaves them with two breaks, which loses the identity of the gate. I move the search into FindGateWithoutMeasurement, which walks the gates in the same order, looks at the same number of axes, and returns the first gate with a null Measurement or null when there is none. The condition for removal becomes a non-null result, which is true in exactly the cases where the flag is true today.

Take a link of two gates named P1 and P2 with two axes each, where the second axis of P2 has no measurement. Under the present lines the flag becomes true at P2, the constraint is removed and the loop continues; the caller gets nothing more. Under the new lines the helper returns P2, the same constraint is removed, and RemovedLinks holds one item with reason MissingMeasurement, gate names P1 and P2, and P2 as the conflicting gate.

Now take three linked gates P1, P2 and P3 with scales (A, B), (A, B) and (A, C). The present comparison passes P2, fails at P3, removes the constraint and breaks. The new code does the same and also records DifferentScales with all three names and P3 as the conflicting one. In this case the first gate is never the one named, since it is the yardstick the others are held against, and I say so in the comment on the property. Because of the break, one link yields at most one item even if several gates differ.

Order needs a little care. The constraints are walked from last to first, so simply appending would list the removed links backwards. RecordRemovedLink therefore inserts each item at the front, and the list reads in the order the protocol held the constraints. The cost of inserting at the front of a short list is not worth worrying about.

For quadrants the loss is milder, because the gates survive under their old names, but the user still ends up with a different kind of gate. I record the four names, keyed by corner, at the end of the loop body once the staggered gates have received them. Recording last means an item only appears for a quadrant whose conversion has gone all the way through, so an exception halfway does not leave a false claim in the list.

The scale coefficients are the third effect. UpdateMeasurementCoefficient is static today, and it returns early for one application type or finds no Area measurement in some protocols, so a caller cannot assume that anything was re-initialized. I make it an instance method and count each actual call to InitScaleCoefficients. It is private, so dropping static affects no one outside the class. A count is enough here: nothing is lost that would have to be named.

AdaptForTimeAxis only visits gates whose data set is the child's, so returning true does not tell whether any gate was touched at all. I add the name of each visited gate after Accept returns. The property says visited rather than changed, because whether the visitor alters a particular gate is its own affair, and I do not want to promise more than this class knows.

One adapter can be asked to handle several children, so the records accumulate over its lifetime instead of being cleared on each call. The upgrades are guarded by the IsAdapted and IsTimeAxisAdapted flags, so a repeated call on the same protocol records nothing twice. The lists are handed out through AsReadOnly, which keeps callers from altering them, and before any upgrade they are empty rather than null. The records live in memory only and nothing is written into the protocol, so saved data is unaffected.

A test should pin down both reasons with the conflicting gate, including a three-gate link where only the last one differs, and a link with matching scales that stays and yields no item. It should check that two dropped links come out in protocol order, that a converted quadrant reports the names the staggered gates now carry, and that a protocol at version 200 leaves every list empty and the count at zero. A second Adapt on the same adapter should return false and leave the records as they are.

@@ -6,20 +6,113 @@
  * replaces quadrant gate constraints with the staggered gates that the visitor gathered.
  * AdaptForTimeAxis is a separate one-time step for composite entries; it visits the gates fed by a
  * child's data set.
+ * What the steps did (links dropped and why, quadrants converted, scales re-initialized, gates
+ * visited for the time axis) is recorded on the adapter and can be read after the calls.
  */
 namespace SELRODEX.Kaluza.Model {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     public class VersionAdapterForKaluza15 {
 
+        /// <summary>
+        /// Why the upgrade dropped a linked gate constraint.
+        /// </summary>
+        public enum LinkRemovalReason {
+            /// <summary>One of the linked gates has an axis without a measurement.</summary>
+            MissingMeasurement,
+            /// <summary>The linked gates do not have the same scales in the same order.</summary>
+            DifferentScales
+        }
+
+        /// <summary>
+        /// Describes a linked gate constraint that the upgrade dropped. Gates are held by name,
+        /// because the gates themselves can be replaced later in the upgrade.
+        /// </summary>
+        public sealed class RemovedLink {
+
+            internal RemovedLink( LinkRemovalReason reason, IEnumerable<string> gateNames, string conflictingGateName ) {
+                Reason = reason;
+                GateNames = gateNames.ToList().AsReadOnly();
+                ConflictingGateName = conflictingGateName;
+            }
+
+            public LinkRemovalReason Reason { get; private set; }
+
+            /// <summary>
+            /// Names of all gates that were linked, in the order of the constraint.
+            /// </summary>
+            public ReadOnlyCollection<string> GateNames { get; private set; }
+
+            /// <summary>
+            /// Name of the first gate that failed the check. For DifferentScales this is never the
+            /// first gate of the link, since the others are compared with that one.
+            /// </summary>
+            public string ConflictingGateName { get; private set; }
+        }
+
+        /// <summary>
+        /// Names of the four gates of a quadrant that was replaced with staggered gates. The
+        /// staggered gates carry the same names.
+        /// </summary>
+        public sealed class ConvertedQuadrant {
+
+            internal ConvertedQuadrant( string lowerLeft, string lowerRight, string upperLeft, string upperRight ) {
+                LowerLeftName = lowerLeft;
+                LowerRightName = lowerRight;
+                UpperLeftName = upperLeft;
+                UpperRightName = upperRight;
+            }
+
+            public string LowerLeftName { get; private set; }
+            public string LowerRightName { get; private set; }
+            public string UpperLeftName { get; private set; }
+            public string UpperRightName { get; private set; }
+        }
+
         private readonly WorklistEntry _worklistEntry;
+
+        // Records of what the steps did. They accumulate over the lifetime of the adapter.
+        private readonly List<RemovedLink> _removedLinks = new List<RemovedLink>();
+        private readonly List<ConvertedQuadrant> _convertedQuadrants = new List<ConvertedQuadrant>();
+        private readonly List<string> _timeAxisGateNames = new List<string>();
+        private int _reinitializedScaleCount;
     
         public VersionAdapterForKaluza15( WorklistEntry entry ) {
 
             _worklistEntry = entry;
         }
+
+        /// <summary>
+        /// Linked gate constraints dropped by Adapt, in the order the protocol held them.
+        /// </summary>
+        public ReadOnlyCollection<RemovedLink> RemovedLinks {
+            get { return _removedLinks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Quadrants that Adapt replaced with staggered gates.
+        /// </summary>
+        public ReadOnlyCollection<ConvertedQuadrant> ConvertedQuadrants {
+            get { return _convertedQuadrants.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of Area measurements whose scale coefficients Adapt re-initialized.
+        /// </summary>
+        public int ReinitializedScaleCount {
+            get { return _reinitializedScaleCount; }
+        }
+
+        /// <summary>
+        /// Names of the gates visited by AdaptForTimeAxis, over all children passed to it.
+        /// </summary>
+        public ReadOnlyCollection<string> TimeAxisGateNames {
+            get { return _timeAxisGateNames.AsReadOnly(); }
+        }
+
         public bool Adapt() {
             // IsAdapted is set before any work, so a second call returns false without adapting
             // again.
@@ -50,9 +143,9 @@
 
         /// <summary>
         /// Does nothing for the FACSCanto application type. Otherwise only the first Area
-        /// measurement, if any, has its scale coefficients re-initialized.
-        /// </summary>
-        private static void UpdateMeasurementCoefficient( Protocol protocol ) {
+        /// measurement, if any, has its scale coefficients re-initialized and is counted.
+        /// </summary>
+        private void UpdateMeasurementCoefficient( Protocol protocol ) {
             if (AnalysisModel.ApplicationType == ApplicationType.FACSCanto ) {
                 return;
             }
@@ -61,6 +154,7 @@
 
             if (measurement != null) {
                 measurement.InitScaleCoefficients( false );
+                _reinitializedScaleCount++;
             }
 
         }
@@ -92,23 +186,13 @@
 
                     // Constraints judged to hold radar gates skip both checks below and are kept.
                     if (!hasRadar) {
-                        bool hasNullMeasurements = false;
-
-                        foreach (var gate in gates) {
-                            for (int d = 0; d < dimension; d++) {
-                                if (gate.Axes[d].Measurement == null) {
-                                    hasNullMeasurements = true;
-                                    break;
-                                }
-                            }
-                            if (hasNullMeasurements)
-                                break;
-                        }
+                        Gate incompleteGate = FindGateWithoutMeasurement(gates, dimension);
 
                         // If any gate has an axis without a measurement, the whole constraint is
                         // removed.
-                        if (hasNullMeasurements) {
+                        if (incompleteGate != null) {
                             Protocol.GateConstraints.Remove(gateConst);
+                            RecordRemovedLink(LinkRemovalReason.MissingMeasurement, gates, incompleteGate);
                             continue;
                         }
 
@@ -131,12 +215,34 @@
 
                             if (!scaleList.SequenceEqual(tempScaleList)) {
                                 Protocol.GateConstraints.Remove(gateConst);
+                                RecordRemovedLink(LinkRemovalReason.DifferentScales, gates, gtemp);
                                 break;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first gate that has no measurement on one of its first axes, up to the given
+        /// number of axes, or null if every gate is complete.
+        /// </summary>
+        private static Gate FindGateWithoutMeasurement(Gate[] gates, int dimension) {
+            foreach (var gate in gates) {
+                for (int d = 0; d < dimension; d++) {
+                    if (gate.Axes[d].Measurement == null) {
+                        return gate;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void RecordRemovedLink(LinkRemovalReason reason, Gate[] gates, Gate conflictingGate) {
+            // The constraints are walked from last to first, so each record goes to the front to
+            // keep the list in protocol order.
+            _removedLinks.Insert(0, new RemovedLink(reason, gates.Select(g => g.Name), conflictingGate.Name));
         }
 
         public bool AdaptForTimeAxis(WorklistEntry entryClild) {
@@ -151,6 +257,7 @@
                         // visited.
                         if (ReferenceEquals(gate.DataSetRef.DataSet, entryClild.DataSet)) {
                             gate.Accept(visitor);
+                            _timeAxisGateNames.Add(gate.Name);
                         }
                     }
                     return true;
@@ -207,6 +314,10 @@
                 se.LowerRight.Name = originalNameLR;
                 se.UpperLeft.Name = originalNameUL;
                 se.UpperRight.Name = originalNameUR;
+
+                // Recorded last, so only completed conversions are reported.
+                _convertedQuadrants.Add(new ConvertedQuadrant(
+                    originalNameLL, originalNameLR, originalNameUL, originalNameUR));
             }
         }
 
